When a UI image is drawn after its texture has been disposed, the error only says that the texture is disposed. Many portraits and thumbnails go through this class, so the text does not help find the culprit. The error should identify the texture, its dimensions and where it was being drawn, and say whether it was already disposed when the image was created. Nothing else should behave differently.

Draw checks IsDisposed on the texture and throws an InvalidOperationException with one fixed sentence. The refusal is right, but the sentence is identical for every image in the game. Character portraits, dialog thumbnails, the black backdrop of the confirmation box and gamer pictures are all wrapped in this class, so the message alone cannot tell them apart. The stack trace probably leads through general UI drawing code, which would not narrow it down much either.

There is a second gap. Initialize reads the width and height without looking at the disposed state, so an image can be built around a texture that is already dead, and the fault surfaces only at the first draw. That is a different bug from a texture released while the image is still in use: the first points at whoever supplied the texture, the second at whoever owns its lifetime. By the time Draw runs, IsDisposed is true in both cases, so the distinction has to be recorded when the image is created. A single boolean set in Initialize is enough.

I considered rejecting a disposed texture at construction, but that would raise an error in places that today build an image and perhaps never draw it. This work is about diagnosis, so construction stays as tolerant as it is and the exception type in Draw stays InvalidOperationException. I keep the existing sentence word for word at the start of the message and append the details, so anyone searching logs for it still finds it. The text is built in a private helper that only runs on the failing path, which leaves a normal draw with the same single IsDisposed check as before. The dimensions come from the stored size rather than from the dead texture.

Take a 64 by 64 texture named Portraits/Hero, disposed after its image was made and then drawn at X 10, Y 20. Today the message ends at "is disposed." With the change it goes on to give the quoted name, 64x64, the position as Vector2 prints it, and the statement that the texture was disposed after the image was created. A nameless 32 by 16 texture that was dead from the start gives the same opening today; afterwards it reads unnamed, 32x16, and already disposed when the image was created. The name needs that fallback because textures made at run time probably have none, and an empty gap in the message would look like a formatting mistake.

A test should pin down both disposal orders, a named and an unnamed texture, and that the old sentence still opens the message. It should also confirm that constructing with a disposed texture does not throw. That last case is worth running against the real graphics library, since the helper reads Name from a disposed texture; I expect that to be a plain label that survives disposal, but it still has to be checked.

@@ -12,6 +12,7 @@
         private Texture2D texture;
         private Size size;
         private Rectangle effectiveArea;
+        private bool disposedAtCreation;
 
         public SimpleImage(RenderServices renderManager, Texture2D texture)
         {
@@ -68,10 +69,10 @@
         /// <param name="filterColor">The color filter to pass through before drawing.</param>
         public void Draw(Vector2 position, Vector2 origin, float rotation, Vector2 scale, Rectangle? sourceRectangle, Color filterColor)
         {
-            // Drawing a disposed texture is refused with an explicit exception.
+            // Drawing a disposed texture is refused with an exception that identifies the texture.
             if (this.texture.IsDisposed)
             {
-                throw new InvalidOperationException("This UI image node cannot be rendered because the texture assigned to it is disposed.");
+                throw new InvalidOperationException(BuildDisposedTextureMessage(position));
             }
             this.renderManager.UIRenderer.DrawImage(this.texture, position, sourceRectangle, filterColor, rotation, origin, scale);
         }
@@ -95,7 +96,33 @@
         {
             this.size = new Size(this.texture.Width, this.texture.Height);
             CalculateEffectiveArea();
+
+            // Remembered for diagnostics only: once Draw fails, the two cases look the same.
+            this.disposedAtCreation = this.texture.IsDisposed;
         }
+
+        /// <summary>
+        /// Builds the error message for an attempt to draw a disposed texture.
+        /// </summary>
+        /// <param name="position">The position the image was being drawn at.</param>
+        private string BuildDisposedTextureMessage(Vector2 position)
+        {
+            string name = this.texture.Name;
+            string textureLabel = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+            string disposalNote = this.disposedAtCreation
+                ? "The texture was already disposed when this image was created."
+                : "The texture was disposed after this image was created.";
+
+            return string.Format(
+                "This UI image node cannot be rendered because the texture assigned to it is disposed. " +
+                "Texture: {0}, {1}x{2}. Draw position: {3}. {4}",
+                textureLabel,
+                this.size.Width,
+                this.size.Height,
+                position,
+                disposalNote);
+        }
+
         private void CalculateEffectiveArea()
         {
             // The effective area is always the full texture, anchored at the origin.
